The altitude chart tells the rider how long a route is and how low and high it goes, but not how much climbing it holds. A single long hill and a rolling route that keeps going up and down between the same two altitudes get the same figures, although they are very different rides. Show the total ascent and total descent of the route on the chart, in the selected unit system like the other altitudes. The totals should not depend on the size of the screen, and small wobbles in the altitude data should not inflate them.

The chart currently reduces a route to three figures. SetRoute stores the minimum and maximum altitude from RouteUtils and the length from the route info, and the labels created in Initialize are one for each of those. None of them says anything about what happens between the two extremes, so the effort of the route has to be guessed from the drawn profile.

Two small routes make the gap concrete. The first is 100 long, rises evenly from 100 to 110 at distance 60 and falls evenly to 104 at the end. The second is also 100 long but goes 100, 110, 100, 110, 100, 110 at every 20. Both have a minimum of 100, a maximum of 110 and a length of 100, so under the present lines their labels carry identical values. The second one climbs three times as much.

What I want is two sums over the whole route, one for everything that goes up and one for everything that goes down. I keep both, because a single net figure would hide exactly the rolling terrain that matters here, and a point-to-point route can be mostly downhill. They are stored in totalAscent and totalDescent next to the altitude extremes, since they have the same lifetime: they change with the route and not with the units.

The tempting place to sum is the loop that fills the texture, because it presumably already visits the route from start to end. I decide against it. The comment at the top of GenerateChart says that there is one column per screen pixel, so the spacing of the samples would follow the screen width, and the same route would report different totals on two monitors. A figure shown to the rider should be a property of the route, so the walk gets its own spacing, ClimbSampleDistance, set to 20.

The route length is rarely an exact multiple of 20, and stopping at the last full step would drop the end of the route. I therefore round the number of steps up and divide the length by it, which makes every step at most 20 and lands the last sample on the end, apart from floating-point rounding. A length of 19200 gives 960 steps of 20, while a length of 50 gives 3 steps of about 16.7. A length of zero still gets one step of size zero, so both samples are the start and both totals stay 0, without a division by zero.

Summing every difference between neighbouring samples would be the simplest rule, but it reacts badly to noise. A flat road whose altitude flickers by 0.4 between samples would collect 0.4 of ascent on every other sample, and over hundreds of samples that becomes a hill that does not exist. I do not know how clean the route data is, so I prefer a rule that holds up either way.

The rule is to keep a reference altitude and to count a change only once it reaches MinAltitudeChange, which is 1. When it does, the whole change goes to one of the totals and the reference moves to the current altitude. The reference stays put while the change is too small, so a gentle climb is not lost: a rise of 0.25 per sample is counted as 1 at every fourth sample. The flickering flat road never gets 1 away from its reference and contributes nothing along the way.

The last sample is counted whatever its size. Without that exception a short, nearly flat route that gains 0.8 would report nothing, and any route could lose a remainder at its end. It also gives a property that is easy to reason about: total ascent minus total descent equals the altitude at the end minus the altitude at the start, up to rounding. The price is that the flickering road may show up to its last flicker, 0.4, which is harmless.

There is one inaccuracy I accept. If a summit lies less than 1 above the reference when the road turns down, that last bit is counted neither up nor down. The sampling itself can also miss a peak that falls between two samples. Tracking exact turning points would recover the first part, but it needs a direction and a running extreme as well, and the error is below 1 per summit, so I do not think the extra state pays for itself.

For the first example route the samples at 20, 40, 60, 80 and 100 are about 103.3, 106.7, 110, 107 and 104. The new code adds three rises of about 3.3 and two falls of 3, which gives an ascent of 10 and a descent of 6, and 10 minus 6 is the 4 between start and end. The second route gives an ascent of 30 and a descent of 20. The two routes now read differently even though their extremes and length agree.

On the display side, the corners on the left hold the two altitudes, and the length label is laid out with the anchors 1, 1, 1, 1. The top right corner is not used by any of the labels in LayoutChildren, so the totals go there side by side, descent outermost and ascent to its left. The distance between them comes from ClimbLabelWidth, the same value that limits their trimmed size, so the two cannot drift apart. The training chart derives from this view and calls the base layout, so it shows the totals too; whether anything of its own sits in that corner still has to be checked on screen.

The text uses FormatClimb with the controller's unit system, as the maximum altitude does. I put a plus or a minus in front, because four bare altitude figures on one chart would be hard to tell apart. The controller already calls SetRouteAltitudeData, probably on a unit change, so formatting the totals there keeps them in step without walking the route again. The new labels are anchored on the right and their trimmed size follows the text, so I also request a new layout there and do not rely on SetRouteLength having done it.

Initialize configures each label with the same four statements, differing only in name and alignment. Two more copies would make five, so I move those statements into CreateChartLabel and let all five labels go through it. Size, typeface, colour, object names and alignments of the existing three stay what they are, and they are still created in the same order. In SetRoute the totals are calculated right after the length is stored, because the walk reads both geometry and routeLength.

A test should pin the two example routes with their totals of 10 and 6 and of 30 and 20, a flat route with wobbles below 1, a gentle climb whose single steps are below 1, and a length that is not a multiple of 20. Loading a second route into the same view should replace the totals, which is why they are reset first. The one cost to watch is time: a route of 200000 needs 10001 altitude lookups, which is probably fine for something done once per route, but it depends on how RouteUtils finds a position and is worth checking on the longest route.

@@ -1,7 +1,8 @@
 /*
- * Draws a route's elevation profile as a texture one pixel high, with labels for route length and
- * for minimum and maximum altitude. SetRoute caches the geometry, the altitude extremes and the
- * length, then builds the texture and fills the labels. Each texture column samples the slope at
+ * Draws a route's elevation profile as a texture one pixel high, with labels for route length, for
+ * minimum and maximum altitude and for total ascent and descent. SetRoute caches the geometry, the
+ * altitude extremes, the length and the climb totals, then builds the texture and fills the
+ * labels. Each texture column samples the slope at
  * its distance along the route to pick a colour from the gradient loaded by the base class. The
  * same column stores that point's scaled altitude as its alpha. Labels are formatted with the
  * controller's unit system, which is why the controller calls SetRouteLength and
@@ -19,13 +20,30 @@
 {
     public class AltitudeChartView : BaseAltitudeChartView
     {
+        // Largest distance between two altitude samples when the climb totals are summed up. It is
+        // independent of the texture width, so the totals are the same on every screen.
+        private const double ClimbSampleDistance = 20.0;
+
+        // Altitude changes below this are held back until they add up, so that small wobbles in
+        // the altitude data do not inflate the climb totals.
+        private const double MinAltitudeChange = 1.0;
+
+        // Limit for the trimmed size of the ascent and descent labels, which sit side by side.
+        private const int ClimbLabelWidth = 80;
+
         protected UILabel routeLengthLabel;
         protected UILabel minAltitudeLabel;
         protected UILabel maxAltitudeLabel;
+        protected UILabel totalAscentLabel;
+        protected UILabel totalDescentLabel;
         protected UIImage minMaxDelimiterImage;
 
         protected double minAltitude = 0.0;
         protected double maxAltitude = 0.0;
+
+        // Both totals are positive or zero. The sign is only added to the label text.
+        protected double totalAscent = 0.0;
+        protected double totalDescent = 0.0;
         
         protected double routeLength = 0.0;
 
@@ -34,26 +52,30 @@
             base.Initialize();
             Height = 70f;
 
-            routeLengthLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-            routeLengthLabel.name = "routeLengthLabel";
-            routeLengthLabel.Color = Colors.Black;
-            routeLengthLabel.Alignment = TextAnchor.MiddleRight;
-            
-            minAltitudeLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-            minAltitudeLabel.name = "minAltitudeLabel";
-            minAltitudeLabel.Color = Colors.Black;
-            minAltitudeLabel.Alignment = TextAnchor.MiddleLeft;
-            
-            maxAltitudeLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-            maxAltitudeLabel.name = "maxAltitudeLabel";
-            maxAltitudeLabel.Color = Colors.Black;
-            maxAltitudeLabel.Alignment = TextAnchor.MiddleLeft;
+            routeLengthLabel = CreateChartLabel("routeLengthLabel", TextAnchor.MiddleRight);
+            
+            minAltitudeLabel = CreateChartLabel("minAltitudeLabel", TextAnchor.MiddleLeft);
+            
+            maxAltitudeLabel = CreateChartLabel("maxAltitudeLabel", TextAnchor.MiddleLeft);
+
+            totalAscentLabel = CreateChartLabel("totalAscentLabel", TextAnchor.MiddleRight);
+            totalDescentLabel = CreateChartLabel("totalDescentLabel", TextAnchor.MiddleRight);
             
             minMaxDelimiterImage = UIRect.Create<UIImage>(transform, "minMaxDelimiterImage");
             minMaxDelimiterImage.Size = new Vector2(2, 26);
             minMaxDelimiterImage.Color = Colors.Black;
         }
 
+        private UILabel CreateChartLabel(string labelName, TextAnchor alignment)
+        {
+            var label = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
+            label.name = labelName;
+            label.Color = Colors.Black;
+            label.Alignment = alignment;
+
+            return label;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -61,6 +83,9 @@
             routeLengthLabel.Layout(1, 1, 1, 1, 0, 0, 10, 10);
             minAltitudeLabel.Layout(0, 1, 0, 1, 10, 0, 0, 10);
             maxAltitudeLabel.Layout(0, 0, 0, 0, 10, 0, 0, 0);
+            // The descent sits in the top right corner and the ascent to the left of it.
+            totalAscentLabel.Layout(1, 0, 1, 0, 0, 0, 10 + ClimbLabelWidth + 10, 0);
+            totalDescentLabel.Layout(1, 0, 1, 0, 0, 0, 10, 0);
             minMaxDelimiterImage.Layout(0, 1, 0, 1, 14, 0, 0, 27);
         }
 
@@ -73,9 +98,54 @@
             maxAltitude = RouteUtils.MaxAltitude(route.Geometry);
             routeLength = route.RouteInfo.Length;
 
+            // This walks the route, so it needs geometry and routeLength from above.
+            CalculateClimbTotals();
+
             GenerateChart();
             SetRouteLength();
             SetRouteAltitudeData();
+        }
+
+        /// <summary>
+        /// Sums up all rises into totalAscent and all falls into totalDescent. For example, a route
+        /// that goes evenly from 100 up to 110 and then down to 104 has an ascent of 10 and a
+        /// descent of 6.
+        /// </summary>
+        private void CalculateClimbTotals()
+        {
+            totalAscent = 0.0;
+            totalDescent = 0.0;
+
+            // Rounding the count up and dividing the length by it puts the last sample at the end
+            // of the route. A route without length still gets one step, of size zero.
+            var sampleCount = Math.Max(1, (int)Math.Ceiling(routeLength / ClimbSampleDistance));
+            var sampleStep = routeLength / sampleCount;
+            var referenceAltitude = RouteUtils.GetAltitude(geometry, 0.0);
+
+            for (var i = 1; i <= sampleCount; i++)
+            {
+                var altitude = RouteUtils.GetAltitude(geometry, i * sampleStep);
+                var change = altitude - referenceAltitude;
+
+                // The reference stays where it is while the change is small, so a gentle climb is
+                // still counted once it has added up. The last sample is always counted, which
+                // makes ascent minus descent equal to the end altitude minus the start altitude.
+                if (Math.Abs(change) < MinAltitudeChange && i < sampleCount)
+                {
+                    continue;
+                }
+
+                if (change > 0)
+                {
+                    totalAscent += change;
+                }
+                else
+                {
+                    totalDescent -= change;
+                }
+
+                referenceAltitude = altitude;
+            }
         }
 
         private void GenerateChart()
@@ -129,6 +199,15 @@
             
             maxAltitudeLabel.Text = Utils.Units.FormatClimb(maxAltitude, Controller.UnitSystem);
             maxAltitudeLabel.TrimSize(75);
+
+            // The sign tells the totals apart from each other and from the altitudes on the left.
+            totalAscentLabel.Text = "+" + Utils.Units.FormatClimb(totalAscent, Controller.UnitSystem);
+            totalAscentLabel.TrimSize(ClimbLabelWidth);
+
+            totalDescentLabel.Text = "-" + Utils.Units.FormatClimb(totalDescent, Controller.UnitSystem);
+            totalDescentLabel.TrimSize(ClimbLabelWidth);
+
+            NeedsLayoutChildren = true;
         }
 
         /// <summary>
